Dragging widgets in the sketch editor always moves them freely in both directions, so a small hand wobble ruins an alignment the user wants to keep. Holding Shift during a move should restrict it to the dominant direction, leaving the other coordinate untouched. Resizing stays as it is.

When resizeType is OFF, the move branch passes both lead.StartLeft + dx and lead.StartTop + dy through Snap and applies whatever comes back to the whole selection. Nothing there lets the user say that only one direction is meant. Even a dy of zero goes through Snap, so a drag that is perfectly horizontal can probably still shift the widgets vertically if a snap target lies close to their start.

I want Shift to decide this inside that branch, before snapping. The axis with the larger pointer offset stays free and the other offset becomes exactly 0, bypassing Snap. Zeroing the offset but still snapping it would not be enough, because the snap could pull the widget off the line the user is trying to hold. Fixing the axis once at the start of the drag is the other option, but it needs extra state and makes a wrong first twitch permanent; comparing the offsets on each mouse move lets the user change direction or release Shift midway. That relies on dx and dy being total offsets from the button down, which the use of StartLeft and StartTop suggests.

Take a lead at StartLeft 100 and StartTop 60, an unselected widget edge at 115, and offsets of 13 and 3. Today dx becomes 15 and, with nothing to snap to vertically, dy stays 3, so the lead ends at 115, 63. With Shift held, dx is still 15 but dy is 0, giving 115, 60. With offsets of 4 and -30 and no snap target near, today's result is 104, 30; with Shift it is 100, 30.

Equal offsets need a rule, and I let horizontal win. Without Shift both expressions give what they give now, and the resize branch does not read the key. A test should pin down both dominant directions, the tie, a snap target near the locked coordinate, and Shift released before the drag ends. The overview comment at the top should mention the key too, since nothing on screen hints at it.

@@ -5,7 +5,8 @@
  * positions of all widgets with SendWidgetChange, and then record the step. A mouse drag stores
  * each selected widget's start position on button down. It moves or resizes on mouse move, with
  * Snap and NearestSnap adjusting the edges, and is sent on button up only once the pointer has
- * passed the system drag distance.
+ * passed the system drag distance. Holding Shift keeps a move on the axis along which the pointer
+ * has gone further; it has no effect on a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -623,9 +624,16 @@
             }
             if (resizeType == ResizeType.OFF)
             {
-                // The clicked widget's near edges snap; the others keep their distance to it.
-                dx = Snap(lead.StartLeft + dx, true, SnapType.MOVE) - lead.StartLeft;
-                dy = Snap(lead.StartTop + dy, false, SnapType.MOVE) - lead.StartTop;
+                // With Shift held only the axis with the larger pointer offset is free; on a tie
+                // that is the horizontal one. The choice is made anew on every mouse move, so the
+                // user can change direction or release Shift during the drag.
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                bool horizontalOnly = shift && Math.Abs(dx) >= Math.Abs(dy);
+                bool verticalOnly = shift && !horizontalOnly;
+                // The clicked widget's near edges snap; the others keep their distance to it. The
+                // locked axis does not snap either, as that could pull the widgets off their line.
+                dx = verticalOnly ? 0 : Snap(lead.StartLeft + dx, true, SnapType.MOVE) - lead.StartLeft;
+                dy = horizontalOnly ? 0 : Snap(lead.StartTop + dy, false, SnapType.MOVE) - lead.StartTop;
                 // Example: a lead at 100 moved by 13 reaches 113; an unselected widget edge at 115
                 // snaps it there, so dx becomes 15 for every selected widget.
                 foreach (SelectedControl selected in selection)
